The character camera in the dugout stops easing as soon as it is roughly near its target, so a framing can settle up to a degree or a unit short, with a slightly wrong field of view. Framings with a negative target angle never count as settled at all. The camera should finish exactly on the chosen framing, then rest, whatever sign the angles have.

UpdateCameraFocus decides whether to take another easing step purely from how close the camera already is. It stops once the position is within 1 unit of tarPos, the Euler angles are within 1 unit of tarAng, and the floored fov equals the floored tarFov. The comment just below says every channel reaches its target within a third of a second, but this guard cuts the movement off before that happens. Since the step is what writes the pose, whatever remains when the guard turns false is never covered.

Take a camera that only has to tilt from 0 to 8 degrees, with position and fov already matching. Assuming steps 0.02 s apart, counted from the start, the fourteenth puts the tilt at 6.72, which is 1.28 away, so easing continues. The fifteenth gives 7.2, only 0.8 away, and the camera stays there. With the new condition the fraction is 0.9 at that point, so stepping goes on to the seventeenth, where it passes 1 and the tilt is 8. The fov has the same flaw: 30.7 and a target of 30 share a floor, so that difference is accepted today.

The angle test has a second fault in the other direction. Unity reports eulerAngles in the 0 to 360 range, so a camera correctly placed at a target of -5 reads back as 355. The plain vector distance is then 360, and the guard asks for another step on every pass for as long as that target stands. Mathf.DeltaAngle between 355 and -5 is 0, so comparing each axis that way recognises the pose as reached.

Merely shrinking the old thresholds would not be enough, because the wraparound would remain. Going by elapsed time alone would settle the tween, but it would lose something the present check provides: a camera found away from its target is brought back. So I combine the two. While the fraction is below 1 the step always runs, and afterwards it runs only if IsOnTarget says the pose is off. That guarantees at least one step at the full fraction whenever something is still missing, and then rest. The tolerance of 0.01 is there for float rounding when transforms are read back, not as a visible margin. A camera nudged by half a unit after settling is now corrected too, where today it would be left alone.

If the start and target poses are equal, the step now runs for the first third of a second and writes the same values, which is harmless. The speed is unchanged, since the fraction uses the same factor of 3. A test should pin down that the final position, angles and fov match the target after a third of a second, that a target of -5 stops producing steps once reached, and that a small displacement afterwards is pulled back.

@@ -279,9 +279,10 @@
 
 	public virtual System.Collections.IEnumerator UpdateCameraFocus()
 	{
-		// Skips the step once position and Euler angles are both within 1 unit of target and the
-		// whole-degree part of the fov matches.
-		if ((((Vector3.Distance(this.charCamera.transform.position, this.tarPos) > 1) || (Vector3.Distance(this.charCamera.transform.eulerAngles, this.tarAng) > 1)) || (UnityEngine.Mathf.Floor(this.charCamera.camera.fov) != UnityEngine.Mathf.Floor(this.tarFov))))
+		// Always steps while the tween is running, so it is never cut off short of the target.
+		// Once its time is up, steps only if the camera is not on the target pose.
+		float t = (Time.time - this.fTime) * 3;
+		if ((t < 1f) || !this.IsOnTarget())
 		{
 			Vector3 position = this.charCamera.transform.position;
 			// All seven channels use t = (now − fTime) × 3, so each reaches its target within 1/3
@@ -315,6 +316,30 @@
 		}
 		yield break;
 	}
+	/// <summary>
+	/// True when the camera's position, angles and fov all match the tar values, apart from float
+	/// rounding.
+	/// </summary>
+	private bool IsOnTarget()
+	{
+		const float tolerance = 0.01f;
+
+		if (Vector3.Distance(this.charCamera.transform.position, this.tarPos) > tolerance)
+		{
+			return false;
+		}
+		// eulerAngles reads back as 0 to 360, so a target of -5 comes back as 355; DeltaAngle
+		// treats the two as equal.
+		Vector3 angles = this.charCamera.transform.eulerAngles;
+		if ((Mathf.Abs(Mathf.DeltaAngle(angles.x, this.tarAng.x)) > tolerance)
+			|| (Mathf.Abs(Mathf.DeltaAngle(angles.y, this.tarAng.y)) > tolerance)
+			|| (Mathf.Abs(Mathf.DeltaAngle(angles.z, this.tarAng.z)) > tolerance))
+		{
+			return false;
+		}
+		return Mathf.Abs(this.charCamera.camera.fov - this.tarFov) <= tolerance;
+	}
+
 	public virtual void UpdateCharObj()
 	{
 		// The model is moved only when it is more than 1 unit from YOU_POS. A newly loaded model
